The horse race tests run the Hearts ace home with a loop that quietly gives up after eight steps. If Hearts never reaches the finish, nothing fails at that point. The first test only fails later, on the win announcement. The second test never checks that the first race was won, so its "new race starts afresh" half may be running against a race that never ended. Its "checkpoint turns once only" step also checks just one ace and not the checkpoint itself.

Both tests should fail exactly where the race goes wrong. The second test should confirm the first race ended with Hearts winning, and that a new race starts with both checkpoints face down.

The Hearts run appears twice as the same line, `for (int i = 0; i < 8 && AceX("H") < -77.95f; i++) Step(play, "H");`. The bound of 8 exists so a broken race cannot hang the test. When the bound is hit, though, the loop simply ends and the test carries on as if Hearts had finished. That is the bug: the bound turns a failure into silence.

In the first test the silence is caught later. The loop is followed by "wait 2" and an assertion on "AnnouncementPopUp: Hearts win!". That assertion fails with a screen dump and no word about where Hearts' ace stopped. In the second test nothing after the loop looks at the result at all. It runs "wait 4.1" and then has Bob flip D9. It checks the vote timer, the 52 race cards and the aces at -92.9. If the first race never finished, those checks still test something, but not the claim in the test's name. A race that is still running when the next 9 is flipped is a different situation from one that was won and then replaced.

I want a single helper that steps Hearts until its ace is at or past -77.95 and fails on the spot once eight steps have not been enough. The failure message should give the ace's x so the cause is visible. The helper then waits 2 s and asserts both the win announcement and the switch back to the main camera. Both tests use it.

From -92.9 with steps of 2.5, six steps give -77.9, which is not below -77.95, so the loop ends there. In the first test, if the host's opening click turned a Heart, Hearts starts the run at -90.4 and needs five. Eight covers both. Under the present lines, an ace stuck at, say, -85.4 after eight clicks lets the loop exit and the test goes on. Under the new helper, the ninth pass through the loop finds `steps` at 8 and the `Assert.True` fails with "Hearts did not finish in 8 steps, its ace is at -85.4".

I write the helper as a `while` on the ace position with a counter, not by keeping the `for` and asserting after it. The check then sits inside the loop, so it fails before a ninth click is sent rather than after the fact. The condition reads the same as the old loop, `AceX("H") < -77.95f`, so a run that finishes today finishes in the same number of steps. The old loop's comment about six steps and the cap of 8 moves into the helper's comments. The helper returns the screen it showed, so the first test can keep its `BasicUI` check on that same screen. Nothing that test asserted is dropped: the win text and the camera are now asserted inside the helper.

In the second test the old "wait 4.1" after the loop covered both the win announcement and the bettors' popup. The helper already spends 2 s before its "show". The test then waits the remaining 2.1 s, so D9 is still flipped 4.1 s after the last Hearts step, as before. I do not assert the bettors' popup text there. Ann is not made a lady in that test, so its wording is not the one the first test pins down, and I would be guessing.

The "a passed checkpoint turns once only" step is also weak. After `PassFirstCheckpoint` the other aces stand at -90.4, `back`'s ace is at -92.9, and the first checkpoint is face up. The extra `Step(play, back)` then only checks that `back`'s ace is at -90.4. If the checkpoint turned again and somehow moved a different ace, or turned face down, nothing would notice. I assert that `Checkpoint1` is still face up and that all four aces are at -90.4. That includes `back`, so the old single assertion is covered and no check is loosened. The comment above that `Step` still holds.

The new race should start with both checkpoints face down. Today only `Checkpoint1` is looked at, indirectly, inside `PassFirstCheckpoint` after three steps, and `Checkpoint2` is never checked in the new race. The 52-card assertion does not settle this either, since the checkpoints may not carry the "RaceCard" tag. So right after the aces are back at -92.9, I assert both `Checkpoint1` and `Checkpoint2` are not face up before running `PassFirstCheckpoint` again.

On edge cases: in the second test Hearts is at -90.4 before its run whether or not `back` is "H". If `back` is "H", its extra step takes it from -92.9 to -90.4. Otherwise it was already there. So the run needs five steps and stays well inside eight. A Hearts-only run cannot turn a checkpoint, because a checkpoint turns only once every ace has passed it. So no step back eats into the bound. `Assert.True(bool, string)` is plain xUnit and the file already uses xUnit, so no new import is needed.

With these changes, a race that stalls fails at the step where it stalls, with the ace's position in the message. The second test can only reach the D9 flip after a confirmed Hearts win, and a checkpoint that turns twice or is left face up into the new race is caught.

@@ -55,6 +55,24 @@
         return back;
     }
 
+    // Hearts steps until its ace passes the finish, then wins; returns the screen after the win
+    static string RunHeartsHome(Play play)
+    {
+        // The run ends once Hearts passes -77.95, which takes six steps of 2.5 from -92.9. Past
+        // 8 steps the race is stuck, so the test fails here and not on a later check.
+        int steps = 0;
+        while (AceX("H") < -77.95f)
+        {
+            Assert.True(steps < 8, "Hearts did not finish in 8 steps, its ace is at " + AceX("H"));
+            Step(play, "H");
+            steps++;
+        }
+        string screen = play.Run("wait 2", "show");
+        Assert.Contains("AnnouncementPopUp: Hearts win!", screen);
+        Assert.Contains("camera: Main Camera", screen);
+        return screen;
+    }
+
     [Fact]
     public void HorseRaceIsBetOnRunAndWonAndTheOtherBettorsDrink()
     {
@@ -78,12 +96,7 @@
         Assert.Contains("card " + top.name + " at (-84.9, 10.4)", screen);
         Assert.Equal(-90.4f, AceX(top.suit), 2);
 
-        // The loop ends once Hearts passes -77.95, which takes six steps of 2.5 from -92.9. It
-        // stops at 8 at most.
-        for (int i = 0; i < 8 && AceX("H") < -77.95f; i++) Step(play, "H");
-        screen = play.Run("wait 2", "show");
-        Assert.Contains("AnnouncementPopUp: Hearts win!", screen);
-        Assert.Contains("camera: Main Camera", screen);
+        screen = RunHeartsHome(play);
         Assert.Contains("BasicUI", Windows(screen));
 
         screen = play.Run("wait 2", "show");
@@ -103,10 +116,13 @@
         // A second Step of that suit moves its ace forward again, since the checkpoint does not
         // turn twice.
         Step(play, back); // a passed checkpoint turns once only
-        Assert.Equal(-90.4f, AceX(back), 2);
+        Assert.True(play.Find<HorseRace>().Checkpoint1.GetComponent<Selectable>().faceUp);
+        // Every ace is one step on again, the checkpoint's suit included.
+        foreach (string suit in Suits) Assert.Equal(-90.4f, AceX(suit), 2);
         Assert.False(play.Find<HorseRace>().Checkpoint2.GetComponent<Selectable>().faceUp);
-        for (int i = 0; i < 8 && AceX("H") < -77.95f; i++) Step(play, "H");
-        play.Run("wait 4.1");
+        // The first race has to be won before the next 9 can start a new one.
+        RunHeartsHome(play);
+        play.Run("wait 2.1");
 
         // The next 9: fresh cards, aces at the start, a full bet time and the checkpoints again
         string screen = play.Run("as Bob CmdFlipCard " + TableCard("D9"), "wait 4.1", "show");
@@ -114,6 +130,9 @@
         Assert.Equal(52, GameObject.FindGameObjectsWithTag("RaceCard").Length);
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("RaceCard"), c => c.GetComponent<Selectable>().faceUp);
         foreach (string suit in Suits) Assert.Equal(-92.9f, AceX(suit), 2);
+        // Both checkpoints lie face down again.
+        Assert.False(play.Find<HorseRace>().Checkpoint1.GetComponent<Selectable>().faceUp);
+        Assert.False(play.Find<HorseRace>().Checkpoint2.GetComponent<Selectable>().faceUp);
         PassFirstCheckpoint(play);
 
         // Ann doesn't bet: after 20 s a random suit is bet for her
